When a command fails at the HTTP level, Execute does not release the connection it used. A non-success status, such as an error page from the device, arrives as a WebException that carries an open response, and nothing ever closes it. If the response stream or reader cannot be set up, the response is not closed either. The request is also aborted only after a successful read. Over time, failed commands can use up the connections available to the device, and later commands then time out as AccessError while the device is healthy. Every path should release what it opened.

Execute does the whole exchange inside one try block. It creates an HttpWebRequest, calls GetResponse, and then takes the response stream and wraps it in a StreamReader. Only ReadToEnd sits inside an inner try/finally that closes the reader, the stream and the response. After a successful read it calls req.Abort(). The outer catch blocks turn a WebException into AccessError and anything else into OtherError. The outer finally only raises AfterExecute.

The cleanup covers exactly one path: GetResponse succeeds, the stream and reader are built, and the read either completes or throws. Two other paths leave things open.

The first is a WebException thrown by GetResponse itself. The comment on that catch already says it covers non-success HTTP statuses. In that case the exception's Response property holds the error response the server sent, including its open stream. The catch discards the exception without looking at it, so that response stays open until the garbage collector finalizes it. The second path is an exception thrown between GetResponse and the inner try, from GetResponseStream or from the StreamReader constructor. The local res then goes out of scope without being closed.

This matters because of how the framework handles connections. HttpWebRequest probably draws connections from a per-host pool that allows only a small number of concurrent connections in a client application, and an unclosed response keeps its connection checked out. Suppose the device answers a few commands with an HTTP error status. Later commands then probably wait for a free connection until req.Timeout expires, which is 60000 ms by default or 70000 ms for MagnetCalib. They come back as AccessError even though the device would answer them. From the caller's side this looks like a device that has stopped responding.

Abort is also unbalanced. It runs only after a good read. On every exception path, including a NullReferenceException thrown while reading the cmd parameter for the timeout, control goes straight to the catch blocks and the request is never aborted. Aborting has little to do on those paths, but it should run on every path like the rest of the cleanup.

My fix is to lift req and res out of the try block, declared as null before it, so that the outer finally can reach them. The outer finally already runs on every outcome. It becomes the single place that closes any response still open and aborts the request, and it does this before AfterExecute is raised. Handlers therefore see the result only after the connection has been given back. The WebException catch also gets the exception as a variable and closes its Response. That response is a separate object from res: GetResponse threw before anything was assigned, so res is still null on that path.

I considered wrapping everything in using statements. This method closes things explicitly in finally blocks, and I want to keep that style. The outer finally also needs to see both the response and the request. So I keep the inner try/finally and widen what it covers. The stream and the reader start as null, and their creation moves inside the inner try. The inner finally closes whichever of them exists, then closes the response and sets res to null so the outer finally does not close it again.

Closing goes through a small private static helper that takes a WebResponse. It returns when given null, and it swallows any exception from Close. The reason for swallowing is that the outer finally runs after ret has been decided. An exception thrown there would escape Execute, which the method promises never to let happen, and AfterExecute would not be raised. A failure while closing also says nothing about whether the command worked. Because the helper takes WebResponse, it accepts both res and the WebException's Response, and System.Net is already imported, so nothing new is needed there. The null check on req covers the case where the cast from HttpWebRequest.Create yields null for an unsupported scheme.

Consider a device that answers a reg_control request with HTTP 500. Today GetResponse throws a WebException whose Response is an open HttpWebResponse. Execute returns AccessError, and that response stays open with its connection held until some later garbage collection. With the change, Execute still returns AccessError and still raises AfterExecute with AccessError, but the error response is closed inside the catch. The request is then aborted in the finally, so the next command finds a connection free.

Now consider the normal reply "OK:1,2" with a Set-style parameter. Today the reader, stream and response are closed, then Abort runs, and parsing yields OK with replyParam {"1","2"}. With the change, the same three objects are closed in the same inner finally and the parse result is identical. Abort now runs in the outer finally after parsing rather than before it, which no caller can observe. The outer CloseResponse call does nothing on this path, because res was set to null after the inner close.

One result changes slightly. If res.Close() throws in the inner finally after a good read, the exception currently reaches catch (Exception) and the command reports OtherError. With the helper, that close failure is swallowed and the parsed reply stands. Since the data was fully read, I think reporting the device's actual answer is the right result. Exceptions from reader.Close and resStm.Close still reach the catch blocks as before. Timeouts, the 70000 ms MagnetCalib special case, URL construction, and every parse branch stay as they are, and so do all return codes that the existing callers compare against HttpResult.OK.

The comment that said Abort runs only after a successful read becomes false and goes away. The comment on the inner finally is widened to name GetResponseStream and the reader constructor. The header comment gains a sentence saying that the response is closed and the request aborted on every path.

A test with a local listener should pin down three things. First, several consecutive error-status replies followed by a normal "OK" reply should give AccessError each time and then OK promptly, not a timeout. Second, a connection refused should still give AccessError with AfterExecute raised exactly once. Third, a normal "OK:a,b" reply should still give OK with both values.

@@ -5,7 +5,8 @@
  * ParamAssignOperator. It raises BeforeExecute, sends the request with a timeout chosen per
  * command, reads the body as UTF-8 and parses it as OK, OK:values or NG:code. Exceptions raised
  * while sending or parsing become result codes instead of escaping, and AfterExecute reports each
- * of those outcomes.
+ * of those outcomes. The response is closed and the request aborted on every path, including a
+ * WebException that carries an error response, so a failed command does not keep a connection.
  */
 using System;
 using System.Net;
@@ -85,6 +86,28 @@
 		/// </summary>
 		private void ReleaseResources()
 		{
+		}
+
+		/// <summary>
+		/// Responseを閉じる
+		/// nullの場合は何もせず、解放中の例外は通信結果に影響させない
+		/// </summary>
+		/// <param name="res">閉じるResponse</param>
+		private static void CloseResponse( WebResponse res )
+		{
+			if( res == null )
+			{
+				return;
+			}
+
+			try
+			{
+				res.Close();
+			}
+			catch( Exception )
+			{
+				// 解放処理の失敗はコマンドの結果とは無関係なので無視する
+			}
 		}
 
 		private void Initialize()
@@ -228,6 +251,10 @@
 			// 結果は「その他のエラー」を初期値にする
 			HttpResult ret = HttpResult.OtherError;
 
+			// 例外発生時にもfinallyでRequest/Responseを解放できるよう、tryの外で保持する
+			HttpWebRequest req = null;
+			HttpWebResponse res = null;
+
 			try
 			{
 				// コマンド文字列を生成
@@ -253,7 +280,7 @@
 				#region コマンド送信、応答取得
 				
 				// Request生成
-				HttpWebRequest req = HttpWebRequest.Create( url ) as HttpWebRequest;
+				req = HttpWebRequest.Create( url ) as HttpWebRequest;
 
 				// HTTPMethod	＝ GET
 				req.Method = "GET";
@@ -271,35 +298,44 @@
 				
 				// コマンド送信と応答受信のためにResponseを生成する
 				// Request.getResponseメソッドの呼び出しの際に遅延が発生する可能性がある
-				HttpWebResponse res = req.GetResponse() as HttpWebResponse;
+				res = req.GetResponse() as HttpWebResponse;
 				
-				Stream resStm = res.GetResponseStream();
-
-				// The body is always decoded as UTF-8, whatever charset the response headers
-				// declare.
-				Encoding enc = Encoding.UTF8;
-
-				StreamReader reader = new StreamReader( resStm, enc );
+				Stream resStm = null;
+				StreamReader reader = null;
 
 				string replyStr;
-				// The finally block closes the reader, stream and response even if ReadToEnd
-				// throws; that exception then reaches the catch blocks below.
+				// The finally block closes the reader, stream and response even if
+				// GetResponseStream, the StreamReader constructor or ReadToEnd throws; that
+				// exception then reaches the catch blocks below.
 				try
 				{
+					resStm = res.GetResponseStream();
+
+					// The body is always decoded as UTF-8, whatever charset the response headers
+					// declare.
+					Encoding enc = Encoding.UTF8;
+
+					reader = new StreamReader( resStm, enc );
+
 					replyStr = reader.ReadToEnd();
 				}
 				finally
 				{
-					reader.Close();
-
-					resStm.Close();
-
-					res.Close();
-				}
-
-				// Abort runs only after a successful read; on an exception control jumps straight
-				// to the catch blocks.
-				req.Abort();
+					if( reader != null )
+					{
+						reader.Close();
+					}
+
+					if( resStm != null )
+					{
+						resStm.Close();
+					}
+
+					// 解放済みのResponseを外側のfinallyで再度閉じないようにする
+					CloseResponse( res );
+					res = null;
+				}
+
 				Debug.WriteLine( replyStr );									//V6.30
 				#endregion
 
@@ -478,10 +514,12 @@
 			// 前段の通信処理にて通信エラー疑いの例外は、通信エラーとして返却する
 			#region 通信エラー例外発生時、その他例外発生時
 
-			catch( WebException ) 
+			catch( WebException e )
 			{
 				// GetResponse throws WebException for connection failures, timeouts and
 				// non-success HTTP statuses; all of these map to AccessError.
+				// 非正常ステータスの場合は例外がResponseを保持しているので、接続を解放するため閉じる
+				CloseResponse( e.Response );
 				ret = HttpResult.AccessError;
 			}
 			catch( Exception )
@@ -492,6 +530,13 @@
 			}
 			finally
 			{
+				// 途中で例外が発生した場合も含め、残っているResponseを閉じ、Requestを中断する
+				CloseResponse( res );
+				if( req != null )
+				{
+					req.Abort();
+				}
+
 				// コマンド送信完了イベントを通知
 				AfterExecuteEventArgs arg = new AfterExecuteEventArgs( param, ret );
 				// Runs after every outcome inside the try, carrying the final ret. BeforeExecute
